The three flower tiers in the gang present form repeat the same work with small differences. The confirmation box and the close-then-send step are written out for free, money and diamond separately, and so are the gain tip and the red marking of an unaffordable cost. A wording or ordering fix has to be made two or three times, and a missed copy would make one tier behave differently from the others. Each shared step should be stated once, with only the real differences left per tier. Players must see the same texts, colours, checks and requests as today.

The form offers one action at three price levels, and the code treats each level as its own small program. Every click handler ends in a confirmation box with the same title, the same cancel and confirm captions and a null cancel callback. Each box is then answered by its own confirm method, and those three methods are identical apart from the last argument of RequestGangWorship, which is 0, 1 or 2. The only true per-tier facts are the question text and that number.

The same pattern shows up in two smaller places. In the worship result handler, all three cases format the same sentence and differ only in which gain they put into it. In the cost labels, money and diamond run the same branch: plain digits when the cost is within the balance, and the digits wrapped in a red tag when it is not. None of this is wrong today. The weakness is that the agreement between tiers is kept by hand, so a change to the close-then-send order or to the tip sentence is easy to make in two places and forget in the third.

I want one private method per shared step. ConfirmPresent takes the question and the tier, shows the box, and does the closing and sending when the player agrees. ShowGainTip takes the gain and shows the tip. FormatCost takes a cost and whether it is affordable and returns the label text. What stays at each call site is then exactly what differs between tiers.

A table of tier records looping over all three levels would be the more ambitious route, and I decide against it. The free tier has a fixed cost label and no balance to compare, while the paid tiers read different balances and show different shortage messages. A table would need optional fields and special cases for the free entry, which is more machinery than three short handlers deserve. For the same reason I leave the shortage branches in the money and diamond handlers alone, since each has its own message.

The confirm step needs care over when the target is read. The present confirm methods look at _target when the player presses confirm, not when the box opens, and return silently if it is null. An anonymous delegate inside ConfirmPresent keeps that, because _target is a field and is reached through the form instance at the moment the delegate runs. Only the tier and the question are fixed at click time. I must not copy the target into a local beforehand, because that would change who receives flowers if the target is replaced while the box is up.

Take the diamond tier with a target set and enough diamonds. Today the handler opens the box with OnConfirmHighPresent as its callback, and confirming closes the form and calls RequestGangWorship with the target's OpenId and 2. With the new shape the handler calls ConfirmPresent with the same formatted question and 2, and confirming closes the form and sends the same OpenId and 2. If _target has become null before the confirm, both versions return before the form is closed and nothing is sent.

For the labels, take a money cost of 500. With 300 money the condition 500 <= 300 is false, so the label today reads [FF0000]500[-]. The same comparison becomes the affordable argument, FormatCost receives false, and it returns the same string. With exactly 500 money the comparison is true and both versions give a plain 500. I keep the comparison at the call site rather than passing the balance in, so the helper makes no assumption about the numeric type behind Money.Value and Diamond.Value, and the boundary stays readable next to the label it governs.

For the tip, a free gain of 10 yields the sentence 献花成功，获得10点体力 when the language lookup returns the key itself, both before and after. ShowGainTip accepts the gain as an object, because string.Format already takes its arguments that way and this avoids guessing that the three config fields share one type. The switch itself stays, so a worship type outside the three cases still shows no tip and the labels are still refreshed afterwards.

The tier parameter is a byte. The present calls pass integer literals, which the compiler fits to whatever integer type RequestGangWorship declares, whereas an int variable would not convert to a narrower or unsigned parameter. A byte variable widens implicitly to ushort, int, uint and the larger types, so it is the most accommodating choice. The declared parameter type still has to be checked by building, but the values 0, 1 and 2 are unaffected either way.

One more point about the callback: I spell the delegate's parameter as MessageBox, matching the signature of the confirm methods it replaces, so it should bind to the same PopMsgBox callback. The box probably just invokes what it is given. If it did something unusual, such as inspecting the callback's method name, that would matter, but I consider it unlikely.

The comment explaining which number belongs to which tier, and that the form closes before sending, sits in the free confirm method today. It describes all three tiers, so it belongs on ConfirmPresent, where the order is now decided. The confirm methods are private and used only as box callbacks, so folding them into one place changes nothing a caller of this form would notice.

A test should pin the outcomes per tier: confirming sends 0, 1 or 2 with the current target's OpenId, after the form is closed. It should also set the target to null between opening the box and confirming, and expect no request. For the labels, the useful cases are a balance below, equal to and above the cost, for money and diamonds separately, because swapping the two balances is the likeliest slip in this kind of tidying. For the tips, distinct gains per worship type would show that each case still reads its own config value.

@@ -78,24 +78,19 @@
 
         lbl_normalCost.text = "免费";
         uint mediumWorshipCost = ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().NormalWorshipCostMoney;
-        if (mediumWorshipCost <= Singleton<PlayerGameInfo>.Instance().Money.Value)
-        {
-            lbl_mediumCost.text = mediumWorshipCost.ToString();
-        }
-        else
-        {
-            lbl_mediumCost.text = "[FF0000]" + mediumWorshipCost + "[-]";
-        }
+        lbl_mediumCost.text = FormatCost(mediumWorshipCost, mediumWorshipCost <= Singleton<PlayerGameInfo>.Instance().Money.Value);
         uint highWorshipCost = ResDataSingleton<GangDataManager>.Instance().GetGangConfigData().SuperWorshipCostDiamond;
-        if (highWorshipCost <= Singleton<PlayerGameInfo>.Instance().Diamond.Value)
-        {
-            lbl_highCost.text = highWorshipCost.ToString();
-        }
-        else
-        {
-            lbl_highCost.text = "[FF0000]" + highWorshipCost + "[-]";
-        }
-    }
+        lbl_highCost.text = FormatCost(highWorshipCost, highWorshipCost <= Singleton<PlayerGameInfo>.Instance().Diamond.Value);
+    }
+
+    /// <summary>
+    /// Returns the plain cost when it is affordable, otherwise the cost in a red color tag.
+    /// </summary>
+    private static string FormatCost(uint cost, bool affordable)
+    {
+        return affordable ? cost.ToString() : "[FF0000]" + cost + "[-]";
+    }
+
     /// <summary>
     /// Left empty, so the worship subscription survives closing the form.
     /// </summary>
@@ -125,18 +120,23 @@
         switch (worshipType)
         {
             case GANG_WORSHIP_TYPE.GWT_FREE:
-                FloatingTipManager.Instance.PopMsgBox(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("献花成功，获得{0}点体力"), configData.FreeWorshipGainHeart), null);
+                ShowGainTip(configData.FreeWorshipGainHeart);
                 break;
             case GANG_WORSHIP_TYPE.GWT_MONEY:
-                FloatingTipManager.Instance.PopMsgBox(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("献花成功，获得{0}点体力"), configData.NormalWorshipGainHeart), null);
+                ShowGainTip(configData.NormalWorshipGainHeart);
                 break;
             case GANG_WORSHIP_TYPE.GWT_DIAMOND:
-                FloatingTipManager.Instance.PopMsgBox(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("献花成功，获得{0}点体力"), configData.SuperWorshipGainHeart), null);
+                ShowGainTip(configData.SuperWorshipGainHeart);
                 break;
         }
         RefreshButtonStatus();
     }
 
+    private static void ShowGainTip(object gain)
+    {
+        FloatingTipManager.Instance.PopMsgBox(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("献花成功，获得{0}点体力"), gain), null);
+    }
+
     public void SetPresentFlowerTarget(GangMemberRankExploit info)
     {
         _target = info;
@@ -150,17 +150,7 @@
     {
         if (_target == null)
             return;
-        MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认献花?"), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), OnConfirmNormalPresent);
-    }
-
-    private void OnConfirmNormalPresent(MessageBox mb)
-    {
-        if (_target == null)
-            return;
-        Form.SafeClose(FormType.FORM_TYPE_GANGPRESENTFLOWER);
-        // The free, money and diamond confirms send tiers 0, 1 and 2 respectively, and each closes
-        // the form before sending.
-        GangInfo.RequestGangWorship(_target.OpenId, 0);
+        ConfirmPresent(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认献花?"), 0);
     }
 
     private void OnClickMediumPresent(GameObject button)
@@ -177,15 +167,7 @@
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("金币不足"), null);
             return;
         }
-        MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认献花? \n本次献花需要消耗{0}金币"), mediumPresentGold), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), OnConfirmMediumPresent);
-    }
-
-    private void OnConfirmMediumPresent(MessageBox mb)
-    {
-        if (_target == null)
-            return;
-        Form.SafeClose(FormType.FORM_TYPE_GANGPRESENTFLOWER);
-        GangInfo.RequestGangWorship(_target.OpenId, 1);
+        ConfirmPresent(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认献花? \n本次献花需要消耗{0}金币"), mediumPresentGold), 1);
     }
 
     private void OnClickHighPresent(GameObject button)
@@ -202,21 +184,28 @@
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("钻石不足"), null);
             return;
         }
-        MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认献花? \n本次献花需要消耗{0}钻石"), highPresentDiamond), ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), OnConfirmHighPresent);
-    }
-
-    private void OnConfirmHighPresent(MessageBox mb)
-    {
-        if (_target == null)
-            return;
+        ConfirmPresent(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("是否确认献花? \n本次献花需要消耗{0}钻石"), highPresentDiamond), 2);
+    }
+
+    /// <summary>
+    /// Asks the player to confirm, then closes the form before sending the request. The free, money
+    /// and diamond tiers are 0, 1 and 2. The target is read on confirm, not when the box opens.
+    /// </summary>
+    private void ConfirmPresent(string message, byte tier)
+    {
+        MessageBoxManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("注意"), message, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消"), null, ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"), delegate(MessageBox mb)
+        {
+            if (_target == null)
+                return;
+            Form.SafeClose(FormType.FORM_TYPE_GANGPRESENTFLOWER);
+            GangInfo.RequestGangWorship(_target.OpenId, tier);
+        });
+    }
+    /// <summary>
+    /// Closing does not clear _target.
+    /// </summary>
+    private void OnClickClose(GameObject button)
+    {
         Form.SafeClose(FormType.FORM_TYPE_GANGPRESENTFLOWER);
-        GangInfo.RequestGangWorship(_target.OpenId, 2);
-    }
-    /// <summary>
-    /// Closing does not clear _target.
-    /// </summary>
-    private void OnClickClose(GameObject button)
-    {
-        Form.SafeClose(FormType.FORM_TYPE_GANGPRESENTFLOWER);
     }
 }
